Saving a dossier into a directory that already holds an SVGSQL.SVI deletes that archive before the extraction starts. If the extraction then fails or throws, the user has neither a new archive nor the old one, although the old one was perfectly good a moment earlier.

An earlier archive should survive an unsuccessful save: after a failure, SVGSQL.SVI must again be the one that was there before, while the failure is still reported as today. After a successful save only the new archive should remain. An abrupt stop in the middle of a save must not cost the earlier archive either.

ExecuterSauvegarde prepares the target directory by checking for SVGSQL.SVI under CheminBaseDuDossierASauver and calling File.Delete on it. It then clears the temporary folder, builds the PiloteSauvegardeClient and calls Execute. The deletion is therefore unconditional and happens before anyone knows whether a replacement will exist. From that point until the pilot finishes, the user has no archive in that directory at all.

The pilot can end badly in two ways, and both lose the old file. It can finish and report a failure through Notifiable.BusinessResult, which is copied to e.BusinessResult, or Execute can throw, in which case e.BusinessResult is not updated and only the finally block runs. That block takes care of the temporary folder and nothing else. Nothing there could bring the archive back, because it has already been erased.

The need behind the deletion is legitimate: the extraction must start without an SVGSQL.SVI in its way. I keep that guarantee, but meet it by renaming the file instead of erasing it. A rename within the same directory is cheap whatever the size of the archive, and it needs no additional disk space beyond the old archive itself, which now stays on disk while the new one is written. That extra occupation is the price of the feature, and it lasts only for the run.

The alternative that the code suggests is to let the pilot write under another file name and swap at the end, since DestinationFichierVersionnee receives FichierSVGSQL as a parameter. I prefer not to do that. The destination name may well be used further down, inside the archive or by whatever reads the context, and I would have to check all of it. Moving the old file aside leaves the pilot with exactly the destination it gets now.

Where the rename happens matters. If I did it where the deletion stands today, a failure while clearing the temporary folder would leave the archive under its other name with nobody to put it back. So I do it as the first statement inside the try, and I build the pilot after it, also inside the try. The pilot is still constructed when no SVGSQL.SVI is present, as now, and every exit after the rename goes through the finally block.

To decide between discarding and putting back, I use the result that has just been stored. The save counts as successful only if e.BusinessResult is a BusinessResult whose IsSuccess is true, and the flag starts at false. An exception leaves it false, so a throw and a reported failure are handled alike. I deliberately do not test whether a new SVGSQL.SVI exists. If the pilot reported success without producing a file, putting the old archive back would pass stale data off as the fresh save.

Take a directory holding an SVGSQL.SVI from Monday and a save whose pilot reports a failure. Under the present lines Monday's file is deleted, Execute runs, e.BusinessResult carries the failure, and the directory holds either nothing or whatever partial file the pilot left. Under the new lines Monday's file becomes SVGSQL.SVI.BAK, Execute runs, and e.BusinessResult carries the same failure. Then any partial SVGSQL.SVI is deleted and Monday's file takes its name back. If the pilot succeeds instead, the .BAK file is deleted and only the new archive remains, which is the final state the present lines give.

With no earlier archive there is nothing to set aside, and the concluding step returns as soon as it sees no .BAK file. A partial file from a failed first save is therefore treated as it is now: it stays until the next save. I see no reason to widen the change to that case, since there is no better file to offer in its place.

An abrupt stop of the process skips the finally block and leaves SVGSQL.SVI.BAK behind, possibly beside a half-written SVGSQL.SVI. The next save must not rename that doubtful file over the good one, so when a .BAK file is already there it is kept and the SVGSQL.SVI beside it is deleted. There is one imperfect case: if a save succeeds but its .BAK file cannot be deleted, the following save treats the older file as the reference. That only has consequences if that following save fails as well, and I accept it in exchange for a simple rule.

In the finally block I settle the archive before removing the temporary folder. The archive is what the user cares about, and a leftover temporary folder is cleared at the start of the next run anyway. If the pilot threw while still holding SVGSQL.SVI open, the deletion in the finally block would raise its own exception in place of the first one. The .BAK file would then remain and be picked up by the next save. I expect the pilot to release its file, but that still has to be checked.

Some comments need to follow the behaviour. The remark in the try says the finally block still removes the temporary folder, which becomes incomplete, so it now mentions the archive too. The summary of ExecuterSauvegarde and the overview at the top of the source also state what happens to an earlier archive. The new file name gets its own constant beside FichierSVGSQL, with a note that it is only meant to exist during a save.

Tests should work on a real temporary directory and compare file contents, not just existence. They should cover a reported failure and a thrown exception, each with an earlier archive, and expect the old bytes back under SVGSQL.SVI with no .BAK file left. A success should leave only the new bytes. A start with both files present followed by a failure should restore the content of the .BAK file. Finally, a failure without any earlier archive should leave the directory as the pilot left it, apart from the temporary folder.

@@ -6,7 +6,9 @@
  * Arguments arrive as a string in e.Arguments, often a SOAP-serialized SauvegardeDossierInterop or
  * DossierInterop. Outcomes go back through e.BusinessResult and, for some commands, through the
  * e.Result string. Save and restore share the SVGSQL temporary folder name and the SVGSQL.SVI
- * archive name under the dossier base path. A command matching no branch leaves e untouched.
+ * archive name under the dossier base path. An archive from an earlier save is set aside while a new
+ * save runs, and comes back if that save does not succeed. A command matching no branch leaves e
+ * untouched.
  */
 #region
 
@@ -57,6 +59,11 @@
         /// reads it back from the same directory.
         /// </summary>
         private const string FichierSVGSQL = "SVGSQL.SVI";
+        /// <summary>
+        /// Name given to the archive of an earlier save while a new one is being produced. The file
+        /// sits in the dossier base directory and is only meant to exist during a save.
+        /// </summary>
+        private const string FichierSVGSQLPrecedent = "SVGSQL.SVI.BAK";
 
         /// <summary>Lance l'appel aux services applicatifs.</summary>
         /// <param name="sender">Déclenche l'événement.</param>
@@ -391,7 +398,8 @@
         /// Extracts the current dossier into SVGSQL.SVI under CheminBaseDuDossierASauver. Source
         /// and destination use format version 1.0. The definition comes from the UI context's
         /// dossier and entreprise ids. e.BusinessResult ends up holding either the failed
-        /// definition result or the pilot's result.
+        /// definition result or the pilot's result. An archive already present is replaced only when
+        /// the pilot succeeds. Otherwise it is put back under its name.
         /// </summary>
         private static void ExecuterSauvegarde(CallBackEventArgs e, SauvegardeDossierInterop sauvegardeDossier)
         {
@@ -431,13 +439,6 @@
             ContexteExtraction<DefinitionSauvegarde> contexteExtraction = new ContexteExtraction<DefinitionSauvegarde>(source, destination, definition, TypeModule.ComptaGenerale);
 
             // 3) S'assurer que la portée cible n'existe pas on l'efface donc le dossier temp 
-            if (File.Exists(Path.Combine(sauvegardeDossier.CheminBaseDuDossierASauver, FichierSVGSQL)))
-            {
-                // An archive left from an earlier run is removed so the extraction starts from
-                // nothing.
-                File.Delete(Path.Combine(sauvegardeDossier.CheminBaseDuDossierASauver, FichierSVGSQL));
-            }
-
             if (Directory.Exists(Path.Combine(sauvegardeDossier.CheminBaseDuDossierASauver, RepertoireTempoSVGSQL)))
             {
                 // The temporary folder is removed recursively before the run, together with any
@@ -446,20 +447,75 @@
             }
 
             // 4) Exécuter la sauvegarde
-            PiloteSauvegardeClient piloteSauvegarde = new PiloteSauvegardeClient(contexteExtraction, new Lanlavik.Compta.ComptaGenerale.Echanges.ExtractionIntegration.ManagerNotification());
+            bool sauvegardeReussie = false;
             try
             {
+                // Done inside the try so that every later failure puts the earlier archive back.
+                MettreDeCoteArchivePrecedente(sauvegardeDossier.CheminBaseDuDossierASauver);
+
+                PiloteSauvegardeClient piloteSauvegarde = new PiloteSauvegardeClient(contexteExtraction, new Lanlavik.Compta.ComptaGenerale.Echanges.ExtractionIntegration.ManagerNotification());
                 // If Execute throws, e.BusinessResult is not updated, but the finally block still
-                // removes the temporary folder.
+                // puts the earlier archive back and removes the temporary folder.
                 piloteSauvegarde.Execute();
                 e.BusinessResult = piloteSauvegarde.Notifiable.BusinessResult;
+
+                BusinessResult resultatExtraction = e.BusinessResult as BusinessResult;
+                sauvegardeReussie = resultatExtraction != null && resultatExtraction.IsSuccess;
             }
             finally
             {
+                ConclureArchivePrecedente(sauvegardeDossier.CheminBaseDuDossierASauver, sauvegardeReussie);
+
                 if (Directory.Exists(Path.Combine(sauvegardeDossier.CheminBaseDuDossierASauver, RepertoireTempoSVGSQL)))
                 {
                     Directory.Delete(Path.Combine(sauvegardeDossier.CheminBaseDuDossierASauver, RepertoireTempoSVGSQL), true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renames the archive of an earlier save, so that the extraction starts without an
+        /// SVGSQL.SVI while the earlier one is kept. Does nothing when there is no archive.
+        /// </summary>
+        private static void MettreDeCoteArchivePrecedente(string cheminBase)
+        {
+            string cheminArchive = Path.Combine(cheminBase, FichierSVGSQL);
+            string cheminPrecedent = Path.Combine(cheminBase, FichierSVGSQLPrecedent);
+
+            if (File.Exists(cheminPrecedent))
+            {
+                // A save was interrupted before it could conclude. The file set aside is the last
+                // one known to be complete, and the archive next to it may be partial.
+                File.Delete(cheminArchive);
+            }
+            else if (File.Exists(cheminArchive))
+            {
+                File.Move(cheminArchive, cheminPrecedent);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the archive set aside when the save succeeded. Otherwise puts it back in place of
+        /// whatever the failed save has written. Does nothing when no archive was set aside.
+        /// </summary>
+        private static void ConclureArchivePrecedente(string cheminBase, bool sauvegardeReussie)
+        {
+            string cheminArchive = Path.Combine(cheminBase, FichierSVGSQL);
+            string cheminPrecedent = Path.Combine(cheminBase, FichierSVGSQLPrecedent);
+
+            if (!File.Exists(cheminPrecedent))
+            {
+                return;
+            }
+
+            if (sauvegardeReussie)
+            {
+                File.Delete(cheminPrecedent);
+            }
+            else
+            {
+                File.Delete(cheminArchive);
+                File.Move(cheminPrecedent, cheminArchive);
             }
         }
 
